The ItemIdParts constructor states its rules for an item id and its change key twice. The checks for an empty value and for a lone dash, the test that tells Base64 from the readable form, and the formatting of the readable text with its trailing dash are each written once per value. A later correction to one copy can easily miss the other, and the two values would then follow different rules. Each rule should be stated in one place and apply to both values. Accepted input, resulting values, exception types, messages, parameter names and the order of checks must stay as they are.

The constructor takes two strings that obey the same rules, and it spells those rules out separately for each. For the id it rejects a zero length, then a value equal to a single dash. For the change key it does the same two tests again inside a null guard. The only differences are the subject of the message, "ID" or "Change key", and the parameter name handed to ArgumentException. The rest of each sentence is identical, so this is one rule with two labels.

The same pattern continues below the checks. The question of whether a value is Base64 is answered by a negated EndsWith on a dash, written out once for id and once for changeKey inside a conditional. The readable text is built by calling gliwq.golsa with the "{0}-" format around gliwq.gyyhi, again once per value, and even laid out differently in the two spots. The dash is the marker that ties these pieces together, so a change to how it is detected or written would have to be repeated correctly for both values.

I want three small private static methods: one that validates a value given its label and parameter name, one that answers whether a value is in Base64 form, and one that turns bytes into the readable text. All three depend only on their arguments, so static is right, and the readonly fields are still assigned in the constructor itself, as C# requires. A separate type for a single value would also remove the repetition, but it is more structure than two strings justify, and it would tempt me to move the fields as well.

Null handling stays outside the validator. A null id is refused with ArgumentNullException before the validator runs, while a null change key is legitimate and simply skips the check. If the validator accepted null or threw for it, it would need to know which value it was looking at, and that is exactly the distinction I want to keep in the constructor. The same reasoning applies to the form test: a null change key takes the id's form, so the conditional remains and only the comparison inside it moves out.

The formatting method takes bytes and not the Base64 string. It would be shorter to let it decode as well, but the present code decodes the change key before it formats the id. Folding decoding into the helper would format the id first and only then decode the change key, which changes which failure surfaces first if the formatting call can ever throw. I have no need to take that risk. With bytes as input, the order is unchanged, and so is the guard that leaves the readable change key null when no change key was given.

Some inputs show that the outcome is the same. With id "QUJD" and an empty change key, the present lines pass the id and throw ArgumentException with the text "Change key cannot be empty." and the parameter name "changeKey". Under the new lines the validator receives the label "Change key", appends " cannot be empty." and throws the same type with the same text and name. With id "-", both versions stop at the id with "ID does not have a valid value." and the name "id". With id "abc-" and a null change key, both forms come out as false in either version, so no mismatch is raised.

Building the messages from a label has a small cost: searching the source for the full sentence no longer finds it. I accept that, because the alternative of passing two complete messages per call would bring most of the repetition back. The comments about the trailing dash and the null change key stay accurate where they stand, so they need no rewording.

A test should pin the four messages together with their parameter names, since those are what a slip in a label would break. It should also cover an empty id combined with an empty change key, where the id must be reported first, and a mismatched pair such as "QUJD" with "abc-", which must still be refused. Finally, a Base64 id with a null change key should leave the readable change key null, and a Base64 pair should give two readable values that each end in a dash.

@@ -43,34 +43,18 @@
 				throw new ArgumentNullException("id");
 			}
 
-			if (id.Length == 0)
-			{
-				throw new ArgumentException("ID cannot be empty.", "id");
-			}
-
-			if (id.Equals("-", StringComparison.OrdinalIgnoreCase))
-			{
-				throw new ArgumentException("ID does not have a valid value.", "id");
-			}
+			CheckValue(id, "ID", "id");
 
 			if (changeKey != null)
 			{
-				if (changeKey.Length == 0)
-				{
-					throw new ArgumentException("Change key cannot be empty.", "changeKey");
-				}
-
-				if (changeKey.Equals("-", StringComparison.OrdinalIgnoreCase))
-				{
-					throw new ArgumentException("Change key does not have a valid value.", "changeKey");
-				}
+				CheckValue(changeKey, "Change key", "changeKey");
 			}
 
 			// A readable form is marked by a trailing dash, so any value without one is taken as
 			// Base64.
-			bool isBase64 = !id.EndsWith("-", StringComparison.OrdinalIgnoreCase);
+			bool isBase64 = IsBase64Form(id);
 			// A null change key takes the id's form, so it never causes a mismatch.
-			bool changeKeyIsBase64 = (changeKey != null) ? !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase) : isBase64;
+			bool changeKeyIsBase64 = (changeKey != null) ? IsBase64Form(changeKey) : isBase64;
 			// Both values must use the same form; mixing them throws before any conversion.
 			if (isBase64 != changeKeyIsBase64)
 			{
@@ -92,13 +76,12 @@
 					changeKeyBytes = Convert.FromBase64String(changeKey);
 				}
 
-				this.readableId = gliwq.golsa("{0}-", gliwq.gyyhi(idBytes, gliwq.jxeru.bvqrh));
+				this.readableId = FormatReadable(idBytes);
 				// Runs only when a change key was given, so the readable change key stays null
 				// otherwise.
 				if (changeKeyBytes != null)
 				{
-					this.readableChangeKey = gliwq.golsa("{0}-",
-						gliwq.gyyhi(changeKeyBytes, gliwq.jxeru.bvqrh));
+					this.readableChangeKey = FormatReadable(changeKeyBytes);
 				}
 			}
 			else
@@ -123,6 +106,30 @@
 			}
 		}
 
+		// Expects a non-null value; the label starts the exception message.
+		private static void CheckValue(string value, string label, string paramName)
+		{
+			if (value.Length == 0)
+			{
+				throw new ArgumentException(label + " cannot be empty.", paramName);
+			}
+
+			if (value.Equals("-", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(label + " does not have a valid value.", paramName);
+			}
+		}
+
+		private static bool IsBase64Form(string value)
+		{
+			return !value.EndsWith("-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FormatReadable(byte[] bytes)
+		{
+			return gliwq.golsa("{0}-", gliwq.gyyhi(bytes, gliwq.jxeru.bvqrh));
+		}
+
 		/// <summary>
 		/// Returns the human readable string representation of this instance.
 		/// </summary>
